Using an item in a dungeon event hands back the card result but leaves the stored team information as it was, so a cheer the item affects does not show until some later reply brings it in. Callers should be able to use an item and have the team's cheers, fever, points and allies current when told it worked. Existing item use must behave as before.

When ConsumeItem succeeds, it passes response.cardResult to the caller and stores nothing. The team-wide fields, meaning teammates, cheering allies, team points, fever and cheers, are refreshed only by the Enter, PrepareStart, Complete and UpdateInfo replies. An item that touches the team's cheers, which the cheer expiry argument suggests some do, therefore leaves DungeonState behind the server. A screen that redraws from the state inside the success callback draws the old cheers.

UpdateInfo already fetches exactly those fields, so I chain the two calls in one new method, ConsumeItemAndUpdateInfo, with the same parameters and callback types as ConsumeItem. Storing something from the item reply itself would be cheaper, but all I see used from that reply is the card result, and I don't want to assume it carries the team fields. Making ConsumeItem always refresh would add a second request and a delay for every present caller, including those using items with no effect on the team. A separate method keeps that choice with the caller, and the existing calls to UpdateInfo from the dungeon logic are unaffected.

The order matters. The refresh may only be sent once the item has been accepted, because a request sent alongside it could be answered with the team's situation before the item took effect. Say the state holds one cheer and using the item makes it two on the server. With ConsumeItem, the success callback gets the card result while teamEventCheers still holds one. With the new method, the callback gets the same card result after UpdateInfo has succeeded, so the state holds two, provided the server counts the cheer at once, which it probably does.

The awkward case is an item that is accepted followed by a refresh that fails. Passing that failure to onFailure would tell the caller the item was not used, and a player might well spend another. So onFailure is reserved for the item request itself, and a failed refresh still ends in onSuccess with the card result. In the example the caller then sees one cheer, just as it does with ConsumeItem today, until a later reply catches up. The cost is that the caller is not told the refresh failed; I accept that, since the callback's shape has no room for it and the item's outcome is what the caller asked about. If the item request fails, no refresh is sent and onFailure receives the metadata unchanged.

The comment in ConsumeItem and the summary at the top of the file should both point to the new method, so that the difference between the two is easy to find. A test should pin down three paths: both requests succeed, with the state already updated when onSuccess runs; the item fails, with onFailure called once and no second request; and the refresh fails, with onSuccess called once with the card result and onFailure never called. A null cheer expiry should also pass through as it is, since ConsumeItem receives it untouched.

@@ -5,7 +5,9 @@
  * Revive sets Start again. KeepUpdateInfo copies the team-wide fields that the Enter,
  * PrepareStart, Complete and UpdateInfo replies all carry. Each of those calls therefore also
  * refreshes the teammates, cheering allies, team points, fever and cheers. Physical, player and
- * tutorial changes go to MyUserData instead.
+ * tutorial changes go to MyUserData instead. ConsumeItem stores nothing, while
+ * ConsumeItemAndUpdateInfo follows a used item with UpdateInfo, so the team-wide fields are
+ * read again before the caller hears of the success.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +248,8 @@
                 {
                     DungeonConsumeItemResponse response = metadata.backendResult.responseObject.GetContent<DungeonConsumeItemResponse>();
                     // The cheer expiry is sent only when given. The card result goes to the
-                    // caller, and nothing is stored.
+                    // caller, and nothing is stored. ConsumeItemAndUpdateInfo is for callers that
+                    // also need the team-wide fields read again.
                     onSuccess(response.cardResult);
                 }
                 else
@@ -254,6 +257,28 @@
                     onFailure(metadata);
                 }
             });
+        }
+
+        /// <summary>
+        /// Uses an item as ConsumeItem does, then reads the team-wide fields again before the card
+        /// result is reported. onFailure is called only when the item itself could not be used.
+        /// </summary>
+        public void ConsumeItemAndUpdateInfo(int eventId, int itemId, string teamEventCheerExpiredAt, OnSuccessConsumeItem onSuccess, OnFailure onFailure)
+        {
+            ConsumeItem(eventId, itemId, teamEventCheerExpiredAt, (cardResult) =>
+            {
+                // Sent only after the item is accepted, so the reply can include its effect.
+                UpdateInfo(eventId, () =>
+                {
+                    onSuccess(cardResult);
+                },
+                (metadata) =>
+                {
+                    // The item is spent by now, so this must not look like a failed use. The
+                    // team-wide fields keep their earlier values until the next reply.
+                    onSuccess(cardResult);
+                });
+            }, onFailure);
         }
 
         public override void UpdateInfo(int eventId, OnSuccessUpdateInfo onSuccess, OnFailure onFailure)
